The sleep scoring calculator hands back a bare array of 126 numbers, and nothing says what any position means. To find out, someone has to trace the column order and the per-column summaries by hand. Callers need to be able to ask the calculator for a readable, unique name for every value, in the same order as the result, telling the recording half, the stream, the measured quantity and the summary taken. Names and values must not be able to drift apart in how columns are ordered and summarised. The numbers and their order must stay exactly as they are.

The calculator's output is positional. TransformFeatures walks the two halves, then the columns in the order of _powerbandIndices, and for each column pushes one, two or four numbers into finalFeatures. That order is fully determined, but it exists only as control flow. A caller that receives the array from Calculate and later passes tuples of such arrays to NormalizeFeatures has no way to say which measurement sits at, for instance, position 43.

Working it out by hand is awkward because two orders are stacked. The row order comes from the feature map, with PZ_F4_M2 at 0–14, PZ_F4_M1 at 15–29 and so on. The output order then puts the 43 ordinary columns first, followed by 6, 21, 11, 26, 7, 22, 10 and 25. On top of that, the number of outputs per column depends on which of four index lists contains it. So position 43 is the first summary of column 6, the Delta entry of PZ_F4_M2, and a reader only learns that by counting.

The cheapest answer would be a literal list of 126 strings beside the calculation. I don't want that. It would repeat the order of the halves, the columns and the summaries, and a later change to any of them would leave the names quietly wrong. A wrong name is worse than none, because people will trust it when they inspect a model or a report.

So I make the summaries themselves describable. Today each branch in TransformFeatures mixes three things: which columns it applies to, what it computes, and in which order. I pull that out into GetSummaries, which takes a column index and returns an ordered list of name and function pairs. TransformFeatures runs the functions on the sorted column, and GetFeatureNames reads the names from the same list. The order and count of summaries then have one definition.

The arithmetic must not move. The half split keeps Math.Floor(0.5 * count) and the numerator split keeps Math.Floor(0.8 * count), each followed by Take or Skip and Average, and the skewed columns still give the maximum before the mean of the rest. Even the evaluation order within a column is unchanged, so a column too short for Average fails at the same point it does now. The _logPowerbandIndices and _unskewedPowerbandIndices branches compute the same thing today, so they can share one case.

A concrete check is a Delta column whose sorted values in one half are 1 to 7. The present branch takes a count of 5 and adds 3, 6.5, 4 and 7: the mean of the five smallest, the mean of the two largest, the overall mean and the maximum. Through GetSummaries the same four numbers come out in the same order, and they are now called Lower80Mean, Upper20Mean, Mean and Max. For an Alpha column with the same values the count is 3, and both forms give 2 and 5.5.

The other half of a name is the column itself. CreateColumnNames loops over _featureMap and its lists just as the row calculation does, so the band columns are named in the order in which they are written. A pair of bands becomes something like PZ_F4_M2.Log(Sigma/All) and a single band PZ_F4_M2.Log(Delta), with the band text taken from the Name already stored in _powerbands. I keep the Log in the label because a reader comparing a value with a raw band power would otherwise be misled.

The ten remaining columns are written one after another by hand, so their names have to be listed by hand too: the chin variances, correlation and skewness, the two spectral edges, the amplitude fraction, and the ECG RMS and slope. This is the one place where two pieces of code must agree without the structure enforcing it. I state that in the comment above the row writes. Restructuring those calculations into functions as well would touch every formula for little gain.

I can at least tie the widths together. The row is allocated as new double[51], the permutation starts from Enumerable.Range(0, 51), and the transform loops to 51. All three can follow the number of column names: the row and the permutation use _columnNames.Count, and the transform simply iterates _powerbandIndices. With 41 band columns and ten others that is still 51, so nothing changes today. If someone later writes an extra column without naming it, the row write runs past the end and throws instead of producing an unnamed value.

This makes initialisation order matter. The names need the bands and the complete feature map, and the permutation needs the names. Calling CreateColumnNames inside CreateFeatureMap, after the last stream is registered and before the permutation is built, meets both needs without another step for the constructor to get right. It relies on the bands already being in place by then, and a band lookup in an empty list would throw immediately, so a mistake there cannot stay hidden.

Aliasing needs a decision. A feature-map key may be read from a substitute stream, so the block labelled E1_M2 can really hold E2_M1 data. I name the key and not the substitute. Otherwise the same position would carry different names for different recordings, and two positions could end up with identical names whenever two keys resolve to one stream. Stable names are what anyone needs for comparing vectors across recordings, and the summary comment on GetFeatureNames spells out that the key is used.

Existing callers are unaffected. The constructor and Calculate keep their signatures, as do TransformFeatures and NormalizeFeatures, and the phase that builds the calculator, calls Calculate and then normalises needs no change. GetFeatureNames needs no data: the layout is known once the object is constructed. It returns a fresh array each time, so a caller that alters its copy cannot disturb the calculator.

There is a small cost, since GetSummaries builds a short list for every column in each half, 102 per feature vector. Next to the spectral work that is probably negligible, and static tables would only add more declarations to read. I prefer the method, because the index lists stay the single place that decides which column gets which treatment.

Tests should pin three things. There are 126 names, all distinct, and their number equals the length of a TransformFeatures result. Position 0 is FirstHalf.PZ_F4_M2.Log(Sigma/All).Mean, position 43 is FirstHalf.PZ_F4_M2.Log(Delta).Lower80Mean, and position 63 starts the second half with SecondHalf.PZ_F4_M2.Log(Sigma/All).Mean. Finally, rows filled with known values, such as 1 to 7 in each half, should give the numbers worked out above at the positions those names point to, which checks the labels and the unchanged arithmetic together.

@@ -4,9 +4,9 @@
  * row is built: log band powers and band-power ratios from Welch spectra, chin variance,
  * correlation and skewness, spectral edges, an amplitude fraction, ECG RMS and a spectral slope.
  * The rows are then split into a first and a second half, and each column is summarised by means,
- * half-means and maxima, giving 126 values. The constructor must run first, because it builds the
- * band list, the stream aliases, the feature map and the column order that every later step
- * indexes into.
+ * half-means and maxima, giving 126 values; GetFeatureNames returns a name for each of them in the
+ * same order. The constructor must run first, because it builds the band list, the stream aliases,
+ * the feature map, the column names and the column order that every later step indexes into.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// Permutation of row columns 0–50 that fixes the order of the TransformFeatures output.
         /// </summary>
         private int[] _powerbandIndices;
+        /// <summary>
+        /// One name per row column, in the order CalculatePreliminaryFeatures writes the columns.
+        /// Its length is the row width.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
         /// <summary>
         /// Each stream is downsampled by this factor before its spectrum is taken, so every band,
         /// edge and slope calculation uses fs divided by it.
@@ -173,6 +178,9 @@
                 new List<int> { PowerBands.Delta, PowerBands.All}
             });
 
+            // Needs the complete map, and the column order below needs the number of names.
+            CreateColumnNames();
+
             // Counting entries in the order they were added, the rows hold PZ_F4_M2 at 0–14,
             // PZ_F4_M1 at 15–29, E2_M1 at 30–31, E1_M2 at 32–33, ECG at 34–36, LChin_M2 at 37–38
             // and RChin_M1 at 39–40. So 10/25 are the Alpha entries, 6/21 Delta, 11/26 Sigma1 and
@@ -183,7 +191,43 @@
             _unskewedPowerbandIndices = new List<int> { 7, 22 };
             // Lists the 43 ordinary columns in ascending order, then 6, 21, 11, 26, 7, 22, 10, 25,
             // so every plain mean comes first and the special summaries come last.
-            _powerbandIndices = Enumerable.Range(0, 51).Where(i => !_logPowerbandIndices.Contains(i) && !_logNumeratorIndices.Contains(i) && !_skewedPowerbandIndices.Contains(i) && !_unskewedPowerbandIndices.Contains(i)).Concat(_logNumeratorIndices).Concat(_skewedPowerbandIndices).Concat(_unskewedPowerbandIndices).Concat(_logPowerbandIndices).ToArray();
+            _powerbandIndices = Enumerable.Range(0, _columnNames.Count).Where(i => !_logPowerbandIndices.Contains(i) && !_logNumeratorIndices.Contains(i) && !_skewedPowerbandIndices.Contains(i) && !_unskewedPowerbandIndices.Contains(i)).Concat(_logNumeratorIndices).Concat(_skewedPowerbandIndices).Concat(_unskewedPowerbandIndices).Concat(_logPowerbandIndices).ToArray();
+        }
+
+        private void CreateColumnNames()
+        {
+            // Same iteration as in CalculatePreliminaryFeatures, so the band columns always match.
+            foreach (var kvPair in _featureMap)
+                foreach (var list in kvPair.Value)
+                    _columnNames.Add(kvPair.Key + ".Log(" + string.Join("/", list.Select(band => _powerbands[band].Name)) + ")");
+
+            // The columns that CalculatePreliminaryFeatures writes after the band columns.
+            _columnNames.Add("LChin_M2.Log(Variance)");
+            _columnNames.Add("RChin_M1.Log(Variance)");
+            _columnNames.Add("LChin_M2/RChin_M1.Correlation");
+            _columnNames.Add("LChin_M2.Skewness");
+            _columnNames.Add("RChin_M1.Skewness");
+            _columnNames.Add("E2_M1.Log(SpectralEdge)");
+            _columnNames.Add("E1_M2.Log(SpectralEdge)");
+            _columnNames.Add(PSGStreams.Pg1 + ".LowAmplitudeFraction");
+            _columnNames.Add("ECG.RMS");
+            _columnNames.Add("ECG.SpectralSlope");
+        }
+
+        /// <summary>
+        /// Returns one unique name per value of the Calculate result, in the same order, such as
+        /// "FirstHalf.PZ_F4_M2.Log(Sigma/All).Mean". The stream part is the feature-map key, also
+        /// when an alias makes the calculator read another stream for it, so the names do not
+        /// depend on the constructor arguments.
+        /// </summary>
+        public string[] GetFeatureNames()
+        {
+            var names = new List<string>();
+            foreach (var half in new[] { "FirstHalf", "SecondHalf" })
+                foreach (var index in _powerbandIndices)
+                    foreach (var summary in GetSummaries(index))
+                        names.Add(half + "." + _columnNames[index] + "." + summary.Name);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -266,9 +310,9 @@
             for (var windowIndex = 0; windowIndex < numWindows; windowIndex++)
             {
                 // The order of the p++ writes fixes the column layout that _powerbandIndices and
-                // TransformFeatures rely on.
+                // TransformFeatures rely on, and it must match the names in CreateColumnNames.
                 var p = 0;
-                var preliminaryRow = new double[51];
+                var preliminaryRow = new double[_columnNames.Count];
                 var spectrums = new Dictionary<string, double[]>();
                 // Calculate powerbands
                 foreach (var kvPair in _featureMap)
@@ -345,9 +389,8 @@
                 dataBatches.Add(preliminaryFeatures.Skip(halfIndex).Take(preliminaryFeatures.Count - halfIndex).ToList());
                 var finalFeatures = new List<double>();
                 foreach (var dataBatch in dataBatches)
-                    for (var j = 0; j < 51; j++)
+                    foreach (var index in _powerbandIndices)
                     {
-                        var index = _powerbandIndices[j];
                         var sortedData = dataBatch.Select(x => x[index]).ToList();
                         var numNaNs = sortedData.Count(double.IsNaN);
                         // A partly-NaN column has its NaNs replaced by the mean of its finite
@@ -360,46 +403,54 @@
                         }
                         else
                             sortedData = sortedData.OrderBy(x => x).ToList();
-                        if (_logPowerbandIndices.Contains(index))
-                        {
-                            // Mean of the lower and upper halves of the sorted values. With 7
-                            // rows, count is 3, giving the 3 smallest and the 4 largest. At least
-                            // 14 windows reach this code, so each half has 7 or more rows and
-                            // neither part is empty for Average.
-                            var count = (int)Math.Floor(0.5 * sortedData.Count());
-                            finalFeatures.Add(sortedData.Take(count).Average());
-                            finalFeatures.Add(sortedData.Skip(count).Average());
-                        }
-                        else if (_logNumeratorIndices.Contains(index))
-                        {
-                            // With 7 rows, count is 5: this yields the mean of the 5 smallest, the
-                            // mean of the 2 largest, the overall mean and the maximum.
-                            var count = (int)Math.Floor(0.8 * sortedData.Count());
-                            finalFeatures.Add(sortedData.Take(count).Average());
-                            finalFeatures.Add(sortedData.Skip(count).Average());
-                            finalFeatures.Add(sortedData.Average());
-                            finalFeatures.Add(sortedData.Last());
-                        }
-                        else if (_skewedPowerbandIndices.Contains(index))
-                        {
-                            // Maximum, then the mean of everything except the maximum.
-                            finalFeatures.Add(sortedData.Last());
-                            finalFeatures.Add(sortedData.Take(sortedData.Count() - 1).Average());
-                        }
-                        else if (_unskewedPowerbandIndices.Contains(index))
-                        {
-                            var count = (int)Math.Floor(0.5 * sortedData.Count());
-                            finalFeatures.Add(sortedData.Take(count).Average());
-                            finalFeatures.Add(sortedData.Skip(count).Average());
-                        }
-                        else
-                            finalFeatures.Add(sortedData.Average());
+                        // GetFeatureNames walks the same summaries, so names and values line up.
+                        foreach (var summary in GetSummaries(index))
+                            finalFeatures.Add(summary.Compute(sortedData));
                     }
 
                 return finalFeatures.ToArray();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The summaries taken from one row column per half, in output order. Compute expects the
+        /// column's values in ascending order.
+        /// </summary>
+        private List<ColumnSummary> GetSummaries(int index)
+        {
+            // Mean of the lower and upper halves of the sorted values. With 7 rows, this gives the
+            // 3 smallest and the 4 largest. Calculate needs at least 14 windows, so each half has 7
+            // or more rows and neither part is empty for Average.
+            if (_logPowerbandIndices.Contains(index) || _unskewedPowerbandIndices.Contains(index))
+                return new List<ColumnSummary>
+                {
+                    new ColumnSummary() { Name = "LowerHalfMean", Compute = x => x.Take((int)Math.Floor(0.5 * x.Count)).Average() },
+                    new ColumnSummary() { Name = "UpperHalfMean", Compute = x => x.Skip((int)Math.Floor(0.5 * x.Count)).Average() }
+                };
+            // With 7 rows, the first two are the means of the 5 smallest and of the 2 largest.
+            if (_logNumeratorIndices.Contains(index))
+                return new List<ColumnSummary>
+                {
+                    new ColumnSummary() { Name = "Lower80Mean", Compute = x => x.Take((int)Math.Floor(0.8 * x.Count)).Average() },
+                    new ColumnSummary() { Name = "Upper20Mean", Compute = x => x.Skip((int)Math.Floor(0.8 * x.Count)).Average() },
+                    new ColumnSummary() { Name = "Mean", Compute = x => x.Average() },
+                    new ColumnSummary() { Name = "Max", Compute = x => x.Last() }
+                };
+            if (_skewedPowerbandIndices.Contains(index))
+                return new List<ColumnSummary>
+                {
+                    new ColumnSummary() { Name = "Max", Compute = x => x.Last() },
+                    new ColumnSummary() { Name = "MeanWithoutMax", Compute = x => x.Take(x.Count - 1).Average() }
+                };
+            return new List<ColumnSummary> { new ColumnSummary() { Name = "Mean", Compute = x => x.Average() } };
+        }
+
+        private class ColumnSummary
+        {
+            public string Name { get; set; }
+            public Func<List<double>, double> Compute { get; set; }
         }
 
         /// <summary>
